Calling ShowObject(null) throws away every control in the object info dialog and builds new ones. A user who has collapsed the details gets them expanded again as soon as nothing is selected. Any code that holds DetailsToggle or RootGrid is left with a dead instance. Clearing the object should keep the same toggle, button and grids in the window and preserve the toggle's state. It should still return every row to its initial caption, text and visibility. Whatever else sits in the window should no longer be removed by that call.

When ShowObject receives null, the dialog sets CurrentObject to null and then repeats most of what the constructor does to set itself up, though it keeps the same Window. It calls CreateControls, SubscribeEvents and BuildLayout, empties Window.Controls and adds the fresh RootGrid. The result looks like an empty dialog, but only because every control in it is new. What I actually need here is much smaller: the rows should stop showing the previous object.

The cost of the rebuild shows in two places. The first is the toggle. The header comment says the toggle shows or hides the details grid, so its check state is a choice the user has made. A rebuild replaces the toggle, and that choice goes with it. Nothing in the null branch reads the old state before dropping it or applies it afterwards.

The second is identity. DetailsToggle and RootGrid are both public, and the comments on them already warn about this: a reference to the toggle goes stale after ShowObject(null), and the window has to be given the new grid each time. A class that must warn its users about its own public members usually has the problem on its own side. A handler attached from outside to DetailsToggle.CheckedChanged stays on the old instance and never hears from the one on screen.

Take a dialog created with showDetails true, where the user has collapsed the details, and call ShowObject(null). Under the present lines a new toggle appears, probably in its default state, and BuildLayout builds a new details grid that follows it, so the details open up again. Under the new lines neither the toggle nor the grid is touched. The toggle keeps its state and the grid stays collapsed.

For the second example, let a caller store dialog.DetailsToggle in a variable, call ShowObject(null) and compare the variable with the property. Today the comparison gives false, because CreateControls has assigned another instance. Afterwards it gives true, and the same holds for RootGrid. The caller's subscription goes on working with no extra step.

I considered keeping the rebuild and copying the check state from the old toggle to the new one. That would fix the collapsed details, but outside references would still go stale. It would also mean setting a state on a toggle that may already have its handler attached, so the order of the calls would start to matter. Keeping the controls removes both problems at once and leaves nothing to copy.

Another option is to hide all rows when there is no object. It is shorter, but it changes what an empty dialog looks like. The comment in the null branch says the new controls start with their initial captions and texts, and the rebuild presents them all. I want the cleared dialog to look as it does now, so the reset has to write those initial values back and make the rows visible, not hide them.

The reset therefore has three parts. Every value text gets abd() again, which is the text CreateControls gives it. The caption of row 1 goes back to ResourceString008() followed by ze(), because ShowObject chooses that caption per object and may have left the other one in place. Then the rows that ShowObject can hide are shown again. The remaining captions need nothing, since they are written only when the controls are created.

Visibility is the part that is easiest to forget. With a rebuild it comes for free, because new controls replace the hidden ones. With an in-place reset, a row hidden for the last object would stay hidden while its text was correctly blanked, and the dialog would come back with gaps. I reset rows 2 to 15 through one small helper that takes the label and the value together, so a pair cannot end up half visible. Rows 1 and 17 are always shown, so they need only their texts.

I write the calls out row by row instead of looping over an array. The controls are separate properties, so an array would have to list all of them anyway, and the plain list is easy to compare with the row numbers. The reset gets its own method so that the null branch reads as what it does: forget the object, reset the rows.

The window is affected too. Today Window.Controls.Clear() removes everything in the window, including a control some other code may have added beside the grid. With the grid staying where it is, there is no reason to clear anything, so such a control survives. I count that as an improvement, but a caller can notice it, so it belongs in the description of the change. If some code relies on the window being emptied by this call, it has to do that itself; that still needs a check, though I think it unlikely.

A few edge cases are worth walking through. ShowObject(null) on a dialog that has never shown an object writes the initial values over themselves and is harmless, and so is calling it twice in a row. A later call with real settings fills the same controls as before. The null branch does not touch the document diagnostics now and will not afterwards; whether an old error should remain when nothing is selected is a separate question, and I leave it alone.

Several comments become wrong with this and have to move along. The ones on DetailsToggle, Window and RootGrid describe replacement on rebuild, the one on CreateControls names ShowObject(null) as a caller that repeats the setup, and the one on SubscribeEvents explains what happens to old instances after a rebuild. All of them should now say that this setup happens once, in the constructor. The summary of ShowObject should promise the in-place reset, since callers can then depend on it.

A test should hold on to DetailsToggle and RootGrid, show an object, pass null, and assert that both references are still the current ones and that the window still contains that grid. It should collapse the toggle first and assert that its state is unchanged afterwards. A further case should use settings that lack most fragments, so that rows get hidden, and an object that switches the caption of row 1. After null it should find CurrentObject null, that caption restored, every value text back at its initial value and all rows visible. That last case matters most, because a row missing from the reset list would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * The constructor runs CreateControls, SubscribeEvents and BuildLayout in that order, because the
  * handlers and the layout both use the controls that the first step creates. ShowObject fills the
  * value texts and sets each row's visibility from the fragments the settings carry, then calls
- * ValidateObject, which clears the document diagnostics and adds at most one error. The button
- * only raises PropertyChanged, while the toggle also shows or hides the details grid.
+ * ValidateObject, which clears the document diagnostics and adds at most one error.
+ * ShowObject(null) puts the rows back to their initial state and keeps every control, so the
+ * toggle state and outside references survive it. The button only raises PropertyChanged, while
+ * the toggle also shows or hides the details grid.
  */
 using System.ComponentModel;
 
@@ -38,8 +40,8 @@
 		private GridControl DetailsGrid { get; set; }
 
 		/// <summary>
-		/// Public, but CreateControls assigns a new instance on every rebuild, so a reference kept
-		/// outside this class goes stale after ShowObject(null).
+		/// Created once in the constructor. ShowObject(null) keeps the instance and its check
+		/// state, so references and handlers held outside this class stay valid.
 		/// </summary>
 		public ToggleControl DetailsToggle { get; set; }
 
@@ -122,14 +124,14 @@
 		public FragmentSettings CurrentObject { get; set; }
 
 		/// <summary>
-		/// Created once in the constructor and kept across rebuilds; ShowObject(null) replaces only
-		/// its contents.
+		/// Created once in the constructor, which also adds RootGrid to it. ShowObject changes
+		/// neither the window nor the list of controls in it.
 		/// </summary>
 		public ControlsWindowForm Window { get; set; }
 
 		/// <summary>
-		/// Outer 2-by-1 grid with the toggle above the details grid. Each BuildLayout call replaces
-		/// it, so the window must be given the new instance.
+		/// Outer 2-by-1 grid with the toggle above the details grid. It is built once by the
+		/// constructor and stays in the window, also after ShowObject(null).
 		/// </summary>
 		public GridControl RootGrid { get; set; }
 
@@ -168,9 +170,9 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of every control and assigns it to its property. Each call drops
-		/// the previous instances, so events and layout must be set up again afterwards, as
-		/// ShowObject(null) does.
+		/// Creates a new instance of every control and assigns it to its property. Only the
+		/// constructor calls it. ResetRows restores the captions, texts and visibility that
+		/// ShowObject changes, so a new initial value for a row must be repeated there.
 		/// </summary>
 		private void CreateControls()
 		{
@@ -218,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Attaches the handlers to the current toggle and button. After a rebuild only the new
-		/// instances get handlers; the old ones keep theirs but are no longer placed in the window.
+		/// Attaches the handlers to the toggle and the button. It runs once, from the constructor;
+		/// a second call would attach each handler twice.
 		/// </summary>
 		private void SubscribeEvents()
 		{
@@ -333,7 +335,8 @@
 
 		/// <summary>
 		/// A non-null settings fills every row, sets its visibility and then validates. Null clears
-		/// the object and rebuilds all controls instead of blanking the old ones.
+		/// the object and resets the rows in place. The controls, the toggle's check state and the
+		/// visibility of the details grid are kept.
 		/// </summary>
 		public void ShowObject(FragmentSettings settings)
 		{
@@ -606,19 +609,62 @@
 			else
 			{
 				CurrentObject = null;
-				// CurrentObject is cleared, and new control instances are created for the label
-				// and text properties, subscribed, laid out and shown in the window in place of the
-				// old ones.
-				CreateControls();
-				// The new controls start with their initial captions and texts from
-				// CreateControls; nothing from the previous object is carried over.
-				SubscribeEvents();
-				BuildLayout();
-				// Clearing removes the previous RootGrid added by the constructor or an earlier
-				// rebuild before the new one is added.
-				Window.Controls.Clear();
-				Window.Controls.Add(RootGrid);
+				// Only the rows are reset. The toggle is left alone so that details the user has
+				// collapsed stay collapsed when nothing is selected.
+				ResetRows();
 			}
+		}
+
+		/// <summary>
+		/// Puts every row back to the state it has after construction: initial caption, initial
+		/// value text and visible. Nothing from the previous object is carried over.
+		/// </summary>
+		private void ResetRows()
+		{
+			// Row 1 has the only caption that ShowObject changes, so the other labels keep theirs.
+			Row1Label.Text = ResourceStrings2.ResourceString008() + ze();
+			// abd() is the text that CreateControls gives every value.
+			Row1Text.Text = abd();
+			Row2Text.Text = abd();
+			Row3Text.Text = abd();
+			Row4Text.Text = abd();
+			Row5Text.Text = abd();
+			Row6Text.Text = abd();
+			Row7Text.Text = abd();
+			Row8Text.Text = abd();
+			Row9Text.Text = abd();
+			Row10Text.Text = abd();
+			Row11Text.Text = abd();
+			Row12Text.Text = abd();
+			Row13Text.Text = abd();
+			Row14Text.Text = abd();
+			Row15Text.Text = abd();
+			Row17Text.Text = abd();
+			// ShowObject can hide rows 2 to 15. Rows 1 and 17 are always visible.
+			ShowRow(Row2Label, Row2Text);
+			ShowRow(Row3Label, Row3Text);
+			ShowRow(Row4Label, Row4Text);
+			ShowRow(Row5Label, Row5Text);
+			ShowRow(Row6Label, Row6Text);
+			ShowRow(Row7Label, Row7Text);
+			ShowRow(Row8Label, Row8Text);
+			ShowRow(Row9Label, Row9Text);
+			ShowRow(Row10Label, Row10Text);
+			ShowRow(Row11Label, Row11Text);
+			ShowRow(Row12Label, Row12Text);
+			ShowRow(Row13Label, Row13Text);
+			ShowRow(Row14Label, Row14Text);
+			ShowRow(Row15Label, Row15Text);
+		}
+
+		/// <summary>
+		/// Makes the label and the value of one row visible together, so that a row never shows
+		/// only one of the two.
+		/// </summary>
+		private void ShowRow(StaticTextControl label, StaticTextControl text)
+		{
+			label.IsVisible = true;
+			text.IsVisible = true;
 		}
 
 		/// <summary>
